The stored stem angle never comes back round. RotatePlant adds a little to SkelangleValue every frame, so a plant left spinning holds an ever larger number of degrees although it only turns in circles. The larger the number, the coarser the float steps, so slow rotation drifts off its speed and would finally stall.

SkelAngles should keep SkelangleValue within one full turn of zero, in either direction, and show the same orientation as today. Angles from -360 to 360 must be stored exactly as passed; larger ones will read back reduced. Which children rotate, and the tube's tilt, stay unchanged.

SkelAngles copies its argument straight into SkelangleValue and then writes the same argument as the z component of the first child's localEulerAngles. Nothing on that path limits the number. For a value that comes from a slider this is harmless, because a slider has ends. It is not harmless for a caller that reads the field back and adds to it.

RotatePlant is such a caller: it passes changematerial.SkelangleValue plus rotationspeed times Time.deltaTime. The field is therefore an accumulator as well as a record of the last setting. A plant turning at ten degrees per second gains 3600 degrees in six minutes, and the field keeps all of them, although the stem only ever points somewhere within a single circle.

The cost is precision. A float has a fixed number of significant bits, so its spacing widens as its magnitude grows. Around 100000 neighbouring floats are 1/128 of a degree apart. At ten degrees per second and sixty frames per second a step is about 0.1667 degrees, and adding it to 100000 gives 100000.1640625. The rounding goes the same way on every such frame, so the stem turns about one and a half percent too slowly.

Further out it gets worse. At 4194304 the spacing is half a degree, the same step is less than half of that, and the addition returns the number it started from: rotation stops. That takes days of spinning at this speed, so I see it as the limit of the fault and not its everyday face. The everyday face is a stored angle that grows without meaning, and that probably also finds its way into saved plants.

The z angle repeats every 360 degrees, so whole turns can be dropped without moving the stem. This holds for the tube too, which is written with -90 on x: z is still a plain rotation with the same period, whatever the other two components are. Reducing the number before it is stored is therefore invisible on screen, apart from ordinary rounding.

The place for this is SkelAngles and not RotatePlant. The field belongs to this class, and any caller that adds to it would need the same care. GetSkeleton also passes a float read from PlayerPrefs under skelAngle, and if a large angle was ever saved there, reducing it on the way in brings it back to a sensible size with no change to the key or its type.

The range needs some thought. Folding everything into 0 up to 360 is the obvious choice, but it would turn -90 into 270 and 360 into 0. A slider whose range includes negative angles, or whose upper end is exactly 360, would then read back something other than what it set. I do not know the slider's limits from here, so I prefer not to disturb any plausible one.

So angles from -360 to 360 inclusive go through untouched, and only what lies beyond loses its whole turns. The C# remainder operator does this directly on floats and keeps the sign of the left operand, so 365 becomes 5 and -365 becomes -5. A stem spinning backwards counts down towards -360 and then carries on from just below zero, which mirrors the forward case and accumulates nothing either.

Take a frame that passes 360.5, say from 359.5 plus one degree. Under the present lines a sphere gets (0, 0, 360.5) and the field holds 360.5, which the following frame adds to. Under the new lines both the child and the field get 0.5, the same direction. With 100000 the field becomes 280, where the float spacing is 1/32768 of a degree, so the next small step survives practically whole.

The child and the field must agree, and that is why I do not want to touch only the assignment to the field. At present each named block writes slidevalue for itself, and Sphere, Tree, Teeth, Curve and BigTrunk all write the identical vector with zero on x and y. If the reduced value has to reach every one of them, five copies are five chances to leave one on the raw argument. I gather those five names into one test with one write, and both remaining writes read SkelangleValue.

The tube keeps its own condition, because its -90 on x really is different. The names are compared exactly as before, and no child can match two of them, so merging the tests selects the same children and leaves the order of no two effects in question. A child with any other name still has its angle stored and its rotation left alone; the stored angle is simply bounded as well.

Callers notice one thing: after passing an angle beyond a full turn, SkelangleValue no longer equals what was passed. RotatePlant benefits from this, since its next addition starts from the smaller number. Code that counts turns by dividing the field by 360 would break, but that would be an odd use of an appearance setting, and a search for readers of SkelangleValue is still worth doing.

Because the field is public, other code or the inspector can still put a large number in it directly. The bound takes hold at the next call to SkelAngles, which for a rotating plant is the next frame, so I see no reason to turn the field into a property and risk how Unity serializes it. The class summary does need mending, since it says each setter stores its raw input, and the field deserves a remark of its own.

A test should pin the boundary first: 360 and -360 read back unchanged, 360.5 reads back as 0.5, -365 as -5 and 720 as 0. It should then check that each of the five upright names and Tube end up in the same orientation for 365 as for 5, with the tube still tilted, and that a child with another name does not move. Last, many small additions fed back through the field should leave it within one turn of zero.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Applies user-chosen appearance settings to the first child of this object: texture scale and
 /// main texture on its first material, a hue-tinted brightness colour, a z-axis rotation and a
-/// uniform scale. Each setter first stores its raw input in a public field, so those fields mirror
-/// the last applied values. The child's name decides whether and how rotation is applied, and a
+/// uniform scale. Each setter first stores its input in a public field, so those fields mirror the
+/// last applied values; the input is stored raw except for the angle, which is first brought within
+/// one full turn of zero. The child's name decides whether and how rotation is applied, and a
 /// child named "Curve" also drives the particle system's start size. SavedTexture instead hands off
 /// to a SkeletonMaterial component on an object found by name.
 /// </summary>
 public class ChangeMaterial : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Degrees after which a rotation about z points the same way again.
+    /// </summary>
+    private const float FullTurn = 360f;
+
     public string MainStemMaterial;
     public float SkelTexScale;
     public string hueSkel;
@@ -17,6 +23,11 @@
     /// assignment, so channel values outside 0–1 are clamped.
     /// </summary>
     private UnityEngine.Color32 brightness;
+    /// <summary>
+    /// The last angle given to SkelAngles, in degrees, with whole turns dropped once it passes 360
+    /// or -360. A rotating plant adds to this value every frame, so it has to stay small enough
+    /// for small steps to keep their precision.
+    /// </summary>
     public float SkelangleValue;
     public float SkelsizeValue;
     public UnityEngine.ParticleSystem curvePS;
@@ -92,42 +103,53 @@
 
     public void SkelAngles(float slidevalue)
     {
-        SkelangleValue = slidevalue;
+        // The field is read back and added to while the plant rotates, so it is bounded here and
+        // the child is turned by the bounded value, never by the raw input.
+        SkelangleValue = WrapAngle(slidevalue);
 
-        // Only these six child names are rotated; for any other name the value is still stored but
-        // the child keeps its rotation.
-        if (transform.GetChild(0).name == "Sphere")
+        // Only the upright skeletons and the tube are rotated; for any other name the value is
+        // still stored but the child keeps its rotation.
+        if (IsUprightSkeleton(transform.GetChild(0).name))
         {
-            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(0, 0, slidevalue);
-        }
-
-        if (transform.GetChild(0).name == "Tree")
-        {
-            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(0, 0, slidevalue);
+            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(0, 0, SkelangleValue);
         }
 
         if (transform.GetChild(0).name == "Tube")
         {
             // The tube is also held at -90 on x, so the slider turns it about z from that tilted
             // pose.
-            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(-90, 0, slidevalue);
+            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(-90, 0, SkelangleValue);
         }
 
-        if (transform.GetChild(0).name == "Teeth")
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees within one full turn of zero without changing where it points.
+    /// Angles from -360 to 360 come back exactly as given, so a slider resting on either end keeps
+    /// its own value. Beyond that whole turns are dropped and the sign is kept: 365 gives 5, -365
+    /// gives -5 and 720 gives 0.
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        if (angle >= -FullTurn && angle <= FullTurn)
         {
-            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(0, 0, slidevalue);
+            return angle;
         }
 
-        if (transform.GetChild(0).name == "Curve")
-        {
-            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(0, 0, slidevalue);
-        }
+        return angle % FullTurn;
+    }
 
-        if (transform.GetChild(0).name == "BigTrunk")
-        {
-            transform.GetChild(0).localEulerAngles = new UnityEngine.Vector3(0, 0, slidevalue);
-        }
-
+    /// <summary>
+    /// Tells whether a child of this name is turned about z with no tilt on the other axes. The
+    /// tube is not among them, because it needs its own pose.
+    /// </summary>
+    private static bool IsUprightSkeleton(string childName)
+    {
+        return childName == "Sphere"
+            || childName == "Tree"
+            || childName == "Teeth"
+            || childName == "Curve"
+            || childName == "BigTrunk";
     }
 
     public void SkelSize(float slidevalue)
